Three sword skills cut the at002 swing into segments, but only 斬撃 (50146) shows a blade trail. 半月斬 (50144) and 斬鉄剣 (50152) make their cut with nothing following the sword, so they look unfinished beside it.

Please give both skills the same pair of blade trails that 斬撃 has. They should be present while the blade cuts and be released before the attacker goes back to idle, including when the attacker dies mid-swing. The timing, speeds and segments of all three swings must stay as they are, and 斬撃 must look exactly as it does now.

The three swings share one source clip, at002, yet only 50146 draws anything along the blade. After its 0.3 s wait it loads the slash material 790020 / "790021" and calls objAddSwordSlash twice, once on TAGPOINT01 facing Vector3.back and once on TAGPOINT02 facing Vector3.forward. It holds both trails through a 0.4 s wait and then detaches them. In 50144 and 50152 the segments are added and played with their waits, and no trail is attached at any point. The gap is purely visual, but it sits in the part of the skill the player is meant to notice.

The wanted look already exists, so I don't want to invent new numbers. The material, the 1.2f, 0f and 0.6f arguments and the two opposite directions in 50146 should apply unchanged to the other two skills. Copying that block twice would work, but it would leave three sets of the same literals to drift apart the next time somebody tunes the trail. I prefer one helper that attaches the pair and one that releases it, with 50146 going through them as well.

Keeping the helpers narrow matters to me. The attaching one takes only the attacker and returns the two trail objects as an array. I considered passing the tag and direction in as parameters, but all three callers want the same two tags, so those parameters would carry no information. The releasing one walks the array from the front, which keeps the order in which 50146 detaches today: TAGPOINT01 first, then TAGPOINT02.

The real decision is when each trail begins. In 50146 it begins with the segment that starts at 7, after the wind-up. 50144 also has a segment starting at 7, its at002_2 with range 7 to 10, which plays after a 0.3 s wait. Attaching just before that segment gives the same starting moment as 50146. I leave the trail on through the last segment too, so it runs from 0.3 s to 0.7 s into the skill, the same 0.4 s that 50146 uses.

50152 is different, because its first segment covers 0 to 10 in one piece and its second covers only 11 to 12. If I attached at the second segment, the part of the clip that 50146 treats as the cut would already be over, and the trail would follow just the last sliver. Cutting the first segment at 7 would give a cleaner start, but it means another blend and another wait, and that changes the swing itself. So I attach before the first segment and accept that a little wind-up is traced as well.

As a concrete case, take 50152 with an attacker that stays alive. Under the present lines, range 0 to 10 plays for 0.3 s, range 11 to 12 plays for another 0.3 s, and the number of trails is zero throughout. Under the new lines the same two segments play with the same speed of 5 and the same waits, while two trails exist from the start of the first segment until the 0.6 s have passed. For 50144 the count goes from zero all the way through to two between 0.3 s and 0.7 s.

Death during the swing is the edge case to get right. In all three skills the wait before the return to idle is followed by an IsDead check that ends the iterator. If the release came after that check, an attacker killed mid-swing would keep both trails attached to the body. 50146 already releases before its check, and I put the release in the same position in the other two, so it happens whether or not the attacker survives.

Some things need checking outside these lines. The trails use MODELTAGINDEX_NPC tags whatever kind of attacker is swinging, as 50146 does today, so the models that use 50144 and 50152 should be confirmed to carry TAGPOINT01 and TAGPOINT02. LoadSlashMaterial will also be called for two more skills. It probably serves repeated requests cheaply, but that belongs to the load manager and is worth a look.

Nothing changes for callers. The iterator methods keep their names and parameters, and the helpers are protected instance methods that need no state, so the parameterless construction in GameMainObject and in the effect tests compiles and behaves as before. The summary at the top of the file says nothing about trails, so I extend it with a sentence on which skills carry them.

A test should step each of the three iterators and count attached trails at every yield. For 50144 that means none at the first wait and two at the second and third. For 50152 it means two at both waits, and for 50146 none and then two. It should also mark the attacker dead during the final wait and confirm that both trails are still released and that idle is not applied. Finally, the sequence of wait durations should be pinned, since this work must not shift any timing.

@@ -7,6 +7,8 @@
  * finds the defender's hurt tag position and creates an effect there. It flashes the defender,
  * plays a sound on the effect and moves the effect relative to the main camera, all in one step.
  * Because both kinds are iterators, nothing runs until the caller starts enumerating them.
+ * The three skills that cut at002 into segments (50144, 50146 and 50152) also show a pair of blade
+ * trails, attached and released through the two shared helpers at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,35 @@
 	public partial class SkillScript
 	{
 
+		#region 刃の軌跡
+
+		// 刃の軌跡つける
+		protected GameObject[] objAttachBladeTrails( NPCCharacter Attacker )
+		{
+			// One trail per blade tag, both with the same material and facing opposite ways. The
+			// caller keeps the returned array and hands it to objDetachBladeTrails.
+			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020  , "790021");
+			
+			GameObject[] Trails = new GameObject[2];
+			Trails[0] = Script_Functions.objAddSwordSlash( Attacker , MODELTAGINDEX_NPC.TAGPOINT01 , 1.2f , 0f , 0.6f , true , 0 , useMaterial , Vector3.back );
+			Trails[1] = Script_Functions.objAddSwordSlash( Attacker , MODELTAGINDEX_NPC.TAGPOINT02 , 1.2f , 0f , 0.6f , true , 0 , useMaterial , Vector3.forward );
+			
+			return Trails;
+		}
+
+		// 刃の軌跡を外す
+		protected void objDetachBladeTrails( GameObject[] Trails )
+		{
+			// Call this before the IsDead check that follows the last wait, so that an attacker
+			// killed during the swing does not keep its trails.
+			for( int i = 0 ; i < Trails.Length ; i++ )
+			{
+				Script_Functions.objDetach( Trails[i] );
+			}
+		}
+
+		#endregion
+
 		#region 半月斬
 		
 		// 出招演出
@@ -58,6 +89,11 @@
 			// return to idle.
 			yield return new WaitForSeconds(0.3f);
 			
+			// 刃の軌跡つける
+			// The trails start with the second segment and stay through the third, from 0.3 s to
+			// 0.7 s into the skill.
+			GameObject[] Trails = objAttachBladeTrails( Attacker );
+			
 			// 自定義的結尾插入
 			Script_Functions.objAddClipAnim( Attacker , "at002" , "at002_2" , 7 , 10 , false );
 			// at002_2 takes range 7–10, starting just after at002_1's 0–6, and the speed drops
@@ -75,6 +111,9 @@
 			Script_Functions.objSetAnimaSpeed( Attacker.NPCObjectView.gameObject , 10 );
 			
 			yield return new WaitForSeconds(0.2f);
+			
+			// 外す
+			objDetachBladeTrails( Trails );
 			
 			// The attacker can die while the coroutine is suspended, so its state is checked again
 			// before the idle loop is applied. A dead attacker is left as it is.
@@ -240,13 +279,10 @@
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			// The material is loaded only after the first 0.3 s wait, right before the trails are
-			// added, so the trails start with the second segment.
-			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020  , "790021");
-			
 			// 刃の軌跡つける
-			GameObject TempObj01 = Script_Functions.objAddSwordSlash( Attacker , MODELTAGINDEX_NPC.TAGPOINT01 , 1.2f , 0f , 0.6f , true , 0 , useMaterial , Vector3.back );
-			GameObject TempObj02 = Script_Functions.objAddSwordSlash( Attacker , MODELTAGINDEX_NPC.TAGPOINT02 , 1.2f , 0f , 0.6f , true , 0 , useMaterial , Vector3.forward );
+			// The trails are attached only after the first 0.3 s wait, so they start with the
+			// second segment.
+			GameObject[] Trails = objAttachBladeTrails( Attacker );
 			
 			// 自定義的結尾插入
 			Script_Functions.objAddClipAnim( Attacker , "at002" , "at002_2" , 7 , 11 , false );
@@ -256,8 +292,7 @@
 			yield return new WaitForSeconds(0.4f);
 			
 			// 外す
-			Script_Functions.objDetach( TempObj01 );
-			Script_Functions.objDetach( TempObj02 );
+			objDetachBladeTrails( Trails );
 			
 			if( Attacker.IsDead() )
 			{
@@ -550,6 +585,11 @@
 			// 動畫
 			Script_Functions.objSetAnimation( Attacker , "at002" , WrapMode.ClampForever );
 			
+			// 刃の軌跡つける
+			// The first segment already contains the cut, so the trails start with it and stay for
+			// the whole 0.6 s.
+			GameObject[] Trails = objAttachBladeTrails( Attacker );
+			
 			// 自定義的結尾插入
 			Script_Functions.objAddClipAnim( Attacker , "at002" , "at002_1" , 0 , 10 , false );
 			// Range 0–10 plays at speed 5 for 0.3 s. Then only range 11–12 plays, at the same
@@ -565,6 +605,9 @@
 			Script_Functions.objSetAnimaSpeed( Attacker.NPCObjectView.gameObject , 5 );
 			
 			yield return new WaitForSeconds(0.3f);
+			
+			// 外す
+			objDetachBladeTrails( Trails );
 			
 			if( Attacker.IsDead() )
 			{
